When a player presses a card and slides the pointer off it without letting go, the card stays shrunk until release, so it still looks armed although letting go there selects nothing. A held card should return to its normal size as soon as the pressing pointer leaves it. Plain hovering must not animate cards, and sliding back should not shrink the card again; clicks stay as they are.

The component listens for pointer down, up and click only. Down shrinks the targets, and the one thing that scales them back is OnPointerUp. The event system sends that call to the pressed object when the button or finger is released, wherever the pointer is by then. A player who changes their mind and slides away therefore keeps looking at a pressed card, while a release out there produces no click. The feedback says one thing and the input does another.

The event system already announces the moment I need through IPointerExitHandler, so I implement that on the same class. The scale-back should be the same animation as on release, so the present body of OnPointerUp becomes a private ScaleUp that both handlers call. The interactable check goes with it and covers both paths. So does the lack of a back-side check: a face-down card that is pressed and then left is scaled to upScale slightly earlier than its release does it today.

Exit also fires for every pointer that merely passes over a card, and that must not start a tween. I compare eventData.pointerPress with gameObject, which holds only while this object is the one that took the press. I prefer that to a pressed flag of my own, because a flag would need clearing if the component is disabled in the middle of a press, and the shop does disable this component on its cards. One limit remains: with a mouse, the exit event probably carries the left button's data, so a press with another button keeps waiting for release as it does now.

I considered shrinking the card again when the held pointer returns, and decided against it. If the shrinking targets carry the hit area, a pointer held near the edge falls outside as the card shrinks, and would be inside again once it grows. Reacting to both events could make the card pulse for as long as the button is held. Reacting only to exit settles after one step. The click handler is not involved, so sliding back and releasing on the card still does whatever it does today, just from a card at normal size.

Take a press on a face-up card followed by sliding off and holding. At present nothing happens at the exit and the card stays small until release. With the new handler pointerPress equals the card's object, so ScaleUp runs at once; the later release runs it again towards the same upScale, which should not be visible. For a hover with no press, pointerPress is null, the comparison fails and nothing is animated, as now. A test should pin both cases, plus an exit while pointerPress is some other object, and an ordinary press and release that still ends at upScale.

@@ -1,8 +1,9 @@
 /*
  * Gives a card press-and-release scale feedback and, on click, either passes the card to a
  * caller's callback or opens its detail popup. Pointer down shrinks every transform in
- * tweenTargets together, and pointer up scales them back; both sequences are handed to
- * ActiveTweenPool under this component's hash code. Enabling and disabling the component turns
+ * tweenTargets together, and pointer up, or the pressing pointer leaving the card, scales them
+ * back; all these sequences are handed to ActiveTweenPool under this component's hash code.
+ * Enabling and disabling the component turns
  * input on and off. A card showing its back ignores down and click, but up still runs and scales
  * the targets to upScale.
  */
@@ -21,7 +22,7 @@
 namespace ZenviRen.UI
 {
     [RequireComponent(typeof(CardView))]
-    public class ShowDetailCardPointerHandler : UIBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerClickHandler
+    public class ShowDetailCardPointerHandler : UIBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler, IPointerClickHandler
     {
         /// <summary>
         /// When set, a click calls this with the card and plays the click sound instead of opening
@@ -92,8 +93,27 @@
 
         public void OnPointerUp(PointerEventData eventData)
         {
-            // No back-side check here, so releasing on a face-down card still scales the targets
-            // to upScale.
+            ScaleUp();
+        }
+
+        /// <summary>
+        /// Scales a held card back as soon as the pointer slides off it, since releasing out there
+        /// does not click the card.
+        /// </summary>
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            // Exit also fires for plain hovering; only the pointer that pressed this card counts.
+            // There is no matching shrink on re-entry: the shrinking card can slip out from under
+            // a pointer held near its edge, and reacting to both would make it pulse.
+            if (eventData.pointerPress != gameObject) return;
+
+            ScaleUp();
+        }
+
+        private void ScaleUp()
+        {
+            // No back-side check here, so releasing or leaving a pressed face-down card still
+            // scales the targets to upScale.
             if(!interactable) return;
 
             Sequence seq = DOTween.Sequence();
